Building the statistics for one period by service and then by research can give different totals. The by-research table depends on the time of day left in the date pickers, and when a research is repeated within a visit it counts whichever examination comes back first. Both groupings can also list a zero-count line for an examination that was skipped as a repeat.

Both should cover whole days and count the newest examination of each research in a visit. Only services and researches actually counted should be listed. The order of detail lines may shift accordingly.

The two branches of buttonНайти_Click are meant to be two views of the same work, one split by service and one by research. For that to hold they have to read the same visits and count the same examinations. At present they differ on both points, so their grand totals can disagree even though the user has changed nothing but the grouping.

The first difference is the period. The by-service branch sets both pickers to midnight before it calls Статистика_Найти, while the by-research branch passes the picker values as they are. A DateTimePicker carries a time of day even when it displays only a date, and unless someone sets it, that time comes from when the control was created. So the by-research query starts and ends at an arbitrary moment that the user never chose.

There is a further twist, because the by-service branch writes the trimmed values back into the controls. If the user builds by service first and by research second, the second query gets midnight values. If they go straight to by research, it gets the raw ones. The same dates on screen can therefore produce two different by-research tables depending on which button presses came earlier.

Take a start picker holding 5 March 14:37. By service, the query receives 5 March 00:00. By research, on a fresh form, it receives 5 March 14:37, and a visit at 09:00 that day probably falls outside the range. With the trimming shared, both queries receive 5 March 00:00. How Статистика_Найти treats the end date still has to be checked, but whatever it does with a midnight end value, it will now do the same for both groupings, and the by-service figures do not move.

The second difference is which examination counts when a research occurs twice in one visit. Both branches count a research once per visit and skip the rest. By service, the rows are selected with "Date DESC", so the newest one is kept. By research, the same table is filtered with no sort, so the kept row is the first one the table happens to return. Since each counted examination adds its own service's price, that choice feeds directly into the money.

Suppose a visit holds research 7 twice, on 10 March under a service priced 150 and on 12 March under one priced 200. By service, the 12 March row is counted. By research, the contribution is 150 if the older row comes back first and 200 if the newer one does. With the same sort in place it is 200 every time, and it belongs to the same examination that the by-service branch counts.

That example also shows the third flaw. The by-service branch creates the dictionary entry for a service before it checks whether the examination is a repeat. The 150 service therefore gets an entry with a count of 0, and its own comment admits that this turns into a row with a zero count. The by-research branch has the same order of steps: the ОбслЦена entry is added before the check against visit, so a research already counted for that visit under another specialist leaves an empty entry. Creating the entry only after the examination passes the check fixes both. In the example, the by-service table then holds only the 200 service with a count of 1.

Moving the entry creation is safe for the increment that follows it. In both branches the entry is made inside the uniqueness check, immediately before the count is raised, so the key always exists when it is used. The catalog lookup for the research name moves with it, so it now runs only for examinations that are counted. The specialist's own entry is still added earlier, outside the examination loop, so a specialist whose examinations were all repeats does not vanish; there are just no detail entries underneath.

Dictionary entries are now created in the order in which examinations are first counted, and by research that order also follows the newest-first sort. Detail lines within a specialist may come out in a different sequence from today, assuming the rows are written by walking the dictionary. I accept that, because the current order is a side effect of reading order and of skipped repeats, and nothing in these lines treats it as meaningful.

For the period I prefer one small method called from both branches to copying the two assignments into the second one. The drift between the branches is exactly what caused this, and a single definition of the period makes it harder to repeat. Putting the trimming ahead of the switch would also work, but it would alter the pickers even for a selection that builds nothing, so I keep the call inside the two branches that run a query. I also considered pulling the examination selection into a shared method, but that means restructuring both loops, which is more than this fix needs when one sort argument closes the gap.

The pickers still get the trimmed values written back, as by service already does. Printing takes the pickers' current dates, and setting the time to midnight leaves the calendar day alone, so the days passed to the report are the same as before. The comments that describe the by-service trimming as unique to that mode, the missing sort, and the zero-count entries all become false and need rewriting with the code.

A test should use a visit with one research repeated under two differently priced services, return the older row first, and require both groupings to use the newer price. It should require that the older service has no line when nothing else counted it. It should also set a start time in the middle of the day and check that both groupings pass midnight to the query, including when by research is the first build on a fresh form. A visit shared by two specialists should leave no empty research line under the second. With no repeats and midnight pickers, the totals should match today's.

@@ -78,11 +78,8 @@
                 dataGridView1.Rows.Clear();
                 double itg = 0;
                 int nItg = 0;
-                // Only this mode trims both pickers to midnight, and it writes the trimmed values
-                // back into the controls. The query and any later build or print then use whole
-                // days.
-                dateFrom.Value = dateFrom.Value.Date;
-                dateTo.Value = dateTo.Value.Date;
+                // Both modes must ask for the same period, otherwise their totals differ.
+                ОкруглитьПериодДоДней();
                 using (DataTable dtStat = Program.DB.Статистика_Найти(dateFrom.Value, dateTo.Value))
                 {
                     // These are comma-joined lists of distinct specialist and visit guids for the
@@ -140,18 +137,18 @@
                                     // Если такая услуга есть
                                     string id_issled = dr[ie]["id_issled"].ToString();
                                     string id_serv = dr[ie]["id_serv"].ToString();
-                                    // The service key is created with 0 even when the uniqueness
-                                    // check below skips the exam. Such a service still gets its
-                                    // own row with a zero count.
-                                    if (!spec[guid_specialist].ContainsKey(id_serv))
-                                    {
-                                        spec[guid_specialist].Add(id_serv, 0);
-                                    }
                                     // Проверяем уникальность
                                     if (!curGuid.ContainsKey(guid_visit) || !curGuid[guid_visit].Contains(id_issled))
                                     {
                                         if (!curGuid.ContainsKey(guid_visit)) curGuid.Add(guid_visit, new List<string>());
                                         curGuid[guid_visit].Add(id_issled);
+                                        // The service key is created only for a counted exam, so a
+                                        // service met solely on skipped repeats gets no row of its
+                                        // own.
+                                        if (!spec[guid_specialist].ContainsKey(id_serv))
+                                        {
+                                            spec[guid_specialist].Add(id_serv, 0);
+                                        }
                                         spec[guid_specialist][id_serv] ++;
                                     }
                                     
@@ -257,7 +254,8 @@
                 dataGridView1.Rows.Clear();
                 double itg1 = 0;
                 int nItg1 = 0;
-                // Unlike mode 0, the picker values are passed without trimming to whole days.
+                // The same whole days as in mode 0, whichever mode is built first.
+                ОкруглитьПериодДоДней();
                 using (DataTable dtStat = Program.DB.Статистика_Найти(dateFrom.Value, dateTo.Value))
                 {
                     string Guids_specialist = "";
@@ -291,31 +289,33 @@
                                         {
                                             spec.Add(specialist, new Dictionary<string, ОбслЦена>());
                                         }
-                                        // There is no sort order here. When a research repeats
-                                        // within a visit, the first row the table returns is the
-                                        // one counted.
-                                        DataRow[] dr = dtESLED.Select("guid_visit='" + dtStat.Rows[isp]["guid_visit"].ToString() + "'");
+                                        // Newest first, as in mode 0. When a research repeats
+                                        // within a visit, the newest row is the one counted, and
+                                        // its service gives the price.
+                                        DataRow[] dr = dtESLED.Select("guid_visit='" + dtStat.Rows[isp]["guid_visit"].ToString() + "'", "Date DESC");
                                         for (int isled = 0; isled < dr.Length; isled++)
                                         {
                                             string GuidV = dr[isled]["guid_visit"].ToString();
                                             string id_serv = dr[isled]["id_serv"].ToString();
                                             string id_issled = dr[isled]["id_issled"].ToString();
-                                            // id_issled goes into the filter unquoted, so the
-                                            // comparison is numeric. A new entry's Text is read
-                                            // from tiss[0] without a length check, so every
-                                            // research id needs a catalog row. The name comes from
-                                            // the NameLong_ column for Program.CurLANG.
-                                            DataRow[] tiss = dtIss.Select("id_issled=" + id_issled);
-                                            if (!spec[specialist].ContainsKey(id_issled))
-                                            {
-                                                spec[specialist].Add(id_issled, new ОбслЦена());
-                                                spec[specialist][id_issled].Text = tiss[0]["NameLong_" + Program.CurLANG.ToString()].ToString().Trim();
-                                            }
                                             // Проверяем уникальность
                                             if (!visit.ContainsKey(GuidV) || !visit[GuidV].Contains(id_issled))
                                             {
                                                 if (!visit.ContainsKey(GuidV)) visit.Add(GuidV, new List<string>());
                                                 visit[GuidV].Add(id_issled);
+                                                // As in mode 0, only a counted exam creates an
+                                                // entry. id_issled goes into the filter unquoted,
+                                                // so the comparison is numeric. A new entry's Text
+                                                // is read from tiss[0] without a length check, so
+                                                // every counted research id needs a catalog row.
+                                                // The name comes from the NameLong_ column for
+                                                // Program.CurLANG.
+                                                DataRow[] tiss = dtIss.Select("id_issled=" + id_issled);
+                                                if (!spec[specialist].ContainsKey(id_issled))
+                                                {
+                                                    spec[specialist].Add(id_issled, new ОбслЦена());
+                                                    spec[specialist][id_issled].Text = tiss[0]["NameLong_" + Program.CurLANG.ToString()].ToString().Trim();
+                                                }
                                                 // Each counted exam adds its own service's price, so
                                                 // Price is a sum rather than count times one price.
                                                 // For example, research 7 in two visits with
@@ -403,6 +403,17 @@
             case 2:
                 break;
         }
+    }
+    //******************************************************************
+    /// <summary>
+    /// Trims both pickers to midnight and writes the trimmed values back into the controls. Every
+    /// grouping mode calls it before its query, so the time of day left in a picker never changes
+    /// which visits are read.
+    /// </summary>
+    private void ОкруглитьПериодДоДней()
+    {
+        dateFrom.Value = dateFrom.Value.Date;
+        dateTo.Value = dateTo.Value.Date;
     }
     //******************************************************************
     private void buttonПечать_Click(object sender, EventArgs e)
